With a screen reader, a plan is read as loose pieces: name, price and description are separate stops, and the switch button speaks only its own text, so a user who jumps between buttons can't tell which plan one belongs to. Each plan should be read as a single item giving name, price and description, with the special spoken texts preferred and the visible ones used when those are blank. The switch button should also say its plan's name, unless its text already does. The keep-unlimited button, the silent current-plan label and everything on screen stay as they are.

The view gives a screen reader its content piece by piece. `PriceAccessibilityText` goes into the content description of `_planPrice`, `PlanNameAccessibilityText` goes into that of `_planName`, and only `_currentPlan` is marked `ImportantForAccessibility.No`. Nothing here ties the name, the price and the description together, so a screen reader most likely treats them as three unrelated stops. That is tiring for one plan and confusing for several, because a price on its own does not say what it is the price of.

The switch button has a related gap. It gets its visible text from `PlanChangeButtonText` and no spoken label beside it, so what is heard is that text alone. `PlanOptionsView` creates these views in code with `new PlanInformationView(this.Context)`, probably one per plan. If the text is something generic, a user who moves from button to button hears the same words each time with no hint of the plan behind them.

Take a plan with `PlanName` "Basic", `PlanNameAccessibilityText` "Basic plan", `PriceAccessibilityText` "10 dollars per month", `PlanDetailsText` "Five rides a month." and button text "Switch plan". Today the name view carries "Basic plan", the price view carries "10 dollars per month", the description is read from its own text, and the button says "Switch plan". With the new bindings the whole view carries "Basic plan, 10 dollars per month, Five rides a month." and the button carries "Switch plan, Basic plan".

I put the combined text on the view itself and take the individual text views out of the accessibility tree. The tempting shortcut is to load everything onto `_planName`, but then touching the price or the description would find nothing, and the highlight would surround only the name. With the description on the container, touching any of that text should land on the container. I use `ImportantForAccessibility.Yes` for it and not the value that hides descendants, because the two buttons must stay reachable as stops of their own. I also leave `Focusable` alone, since that would add a keyboard stop that does nothing when pressed.

The combined text depends on five view model properties, and `OneWayBind` takes one at a time. Adding a ready-made summary to the view model would work too, but it would spread a presentation concern into another file when all the ingredients are already bound here. `WhenAnyValue` with a selector, followed by `BindTo`, comes from the same ReactiveUI library and recomputes the text when any ingredient changes. A price that arrives later than the name therefore still ends up in the summary. Going through `v.ViewModel` also means nothing is computed until a view model is set.

Blank values need care, because grouping could lose something that is heard today. If `PriceAccessibilityText` is null now, the price view has no content description and a screen reader falls back to its visible text. Once that view is hidden from screen readers, the fallback disappears unless I rebuild it. `PreferSpoken` does so for both the name and the price: with no spoken price and a `PriceText` of "$10/mo", the summary reads "Basic plan, $10/mo, Five rides a month." `JoinSpoken` drops blank parts, so a plan without details does not end in a dangling comma.

The button can also go wrong in the other direction. If its text is "Switch to Basic", tacking on the plan name gives a clumsy repetition. `DescribeSwitchButton` therefore looks for the visible name inside the button text, ignoring case, and returns the text unchanged when it finds it. I compare against `PlanName` because button text is more likely to be written with the visible name than the spoken one. A very short name that happens to sit inside another word would also count as a match, and the result would simply be what is heard today.

I deliberately leave `_keepUnlimited` without such a label. Its text comes from `KeepUnlimitedText` and it concerns the unlimited plan, which need not be the plan this view describes. Appending the name of the view's plan could produce something misleading. The start of the switch button's spoken label is still its visible text, so people who use voice control can say what they see.

The current-plan label stays out of the reading order, as it is now. I do not add `CurrentPlanText` to the summary, because `PlanNameAccessibilityText` probably covers that state already and saying it twice would be worse. That still has to be checked in the view model. Any UI test that finds the name or price by content description would also need to look at the containing view instead, since those two descriptions are no longer set.

A test should pin down the summary with all parts filled, with a blank spoken price and with blank details, and confirm that a later price change updates it. For the button, it should cover a generic text, a text that already names the plan in different case, and a null plan name with a spoken one present. A manual pass with a screen reader should confirm one stop per plan followed by whichever buttons are visible, since that final behaviour rests with the accessibility service.

@@ -2,14 +2,17 @@
  * Presents one plan from its view model: name, price, description, a current-plan label, and two
  * buttons for switching plans or keeping the unlimited plan. Every field is filled by one-way
  * bindings, and the buttons run view model commands. The label and the buttons appear only when
- * their view model flags are true. Separate accessibility texts replace the visible name and price
- * for screen readers.
+ * their view model flags are true. Screen readers get the name, price and description as one item,
+ * with separate accessibility texts preferred over the visible name and price, and the switch
+ * button is announced together with the plan it belongs to.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using KiteAndroidLibrary.Controls;
 using ReactiveUI;
+using System;
+using System.Linq;
 using ZalvaTo.App.Droid.Converters;
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.Lib.Core.Enums;
@@ -19,6 +22,9 @@
 {
     public class PlanInformationView : BaseLinearLayout<PlanInformationViewModel>
     {
+        // Makes screen readers pause briefly between the joined parts.
+        private const string SpokenSeparator = ", ";
+
         private Title2TextView _planName;
         private Caption2TextView _currentPlan;
         private BodyTextView _planPrice;
@@ -64,6 +70,13 @@
 
             this.OneWayBind(ViewModel, vm => vm.CanSwitchPlans, v => v._switchPlans.Visibility, new IsVisibleConverter());
             this.OneWayBind(ViewModel, vm => vm.PlanChangeButtonText, v => v._switchPlans.Text);
+            // The button text alone may not say which plan it belongs to, so the spoken label does.
+            this.WhenAnyValue(
+                    v => v.ViewModel.PlanChangeButtonText,
+                    v => v.ViewModel.PlanNameAccessibilityText,
+                    v => v.ViewModel.PlanName,
+                    (buttonText, spokenName, name) => DescribeSwitchButton(buttonText, spokenName, name))
+                .BindTo(this, v => v._switchPlans.ContentDescription);
             // BindCommand runs ChangePlanCommand when the switch button is clicked. Its text and
             // visibility come from the bindings around it, so a hidden button cannot be pressed
             // even when the command can run.
@@ -73,17 +86,51 @@
             this.OneWayBind(ViewModel, vm => vm.KeepUnlimitedText, v => v._keepUnlimited.Text);
             this.BindCommand(ViewModel, vm => vm.KeepUnlimitedCommand, v => v._keepUnlimited);
 
-            this.OneWayBind(ViewModel, vm => vm.PriceAccessibilityText, v => v._planPrice.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.PlanNameAccessibilityText, v => v._planName.ContentDescription);
+            // The whole view carries one description, so a plan is read as a single item.
+            this.WhenAnyValue(
+                    v => v.ViewModel.PlanNameAccessibilityText,
+                    v => v.ViewModel.PlanName,
+                    v => v.ViewModel.PriceAccessibilityText,
+                    v => v.ViewModel.PriceText,
+                    v => v.ViewModel.PlanDetailsText,
+                    (spokenName, name, spokenPrice, price, details) => JoinSpoken(
+                        PreferSpoken(spokenName, name),
+                        PreferSpoken(spokenPrice, price),
+                        details))
+                .BindTo(this, v => v.ContentDescription);
 
         }
 
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
-            // The current-plan label is left out of screen reader order, so its text is not read
-            // as a separate item.
+            // This view speaks for its texts, so they are left out of screen reader order. The
+            // buttons stay in it as items of their own.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _planName.ImportantForAccessibility = ImportantForAccessibility.No;
+            _planPrice.ImportantForAccessibility = ImportantForAccessibility.No;
+            _planDescription.ImportantForAccessibility = ImportantForAccessibility.No;
+            // The current-plan label is not read as a separate item either.
             _currentPlan.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private static string DescribeSwitchButton(string buttonText, string spokenName, string name)
+        {
+            // A text that already names the plan is not made to repeat it.
+            var namesPlan = !string.IsNullOrEmpty(name)
+                && buttonText?.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return namesPlan ? buttonText : JoinSpoken(buttonText, PreferSpoken(spokenName, name));
+        }
+
+        private static string PreferSpoken(string spoken, string visible)
+        {
+            return string.IsNullOrWhiteSpace(spoken) ? visible : spoken;
+        }
+
+        private static string JoinSpoken(params string[] parts)
+        {
+            return string.Join(SpokenSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
